Opponent names on the game table are always cut to 11 characters, and nothing shows that anything is missing: "Mary Ann Smith" reads "MARY ANN SM" as if that were the whole name. A table layout with more or less room beside the photo cannot change this either.

Let the code that owns an opponent seat choose how many characters the name may take, and whether a cut name visibly ends in dots within that length. A name already on the seat should follow the new choice at once. Seats that choose nothing must look exactly as they do today.

The length rule sits inside `formatName`. A name that is not null is upper-cased, and if the result is longer than 11 it is replaced by its first 11 characters. The 11 appears twice as a literal, once in the comparison and once in the `substr` call, so whoever creates the view has no way to influence it short of overriding the whole method.

The second half of the problem is what the cut looks like. "Mary Ann Smith" is 14 characters long, so the label gets "MARY ANN SM". "Christopher Lee" is 15 and becomes "CHRISTOPHER", which is worse in a way, because it looks like a complete name. A player cannot tell a short name from a shortened one, and two opponents whose names share their first 11 characters look identical.

I want both choices to belong to the seat view, since it owns the label and the formatting. A single method, `setNameLimit`, takes the maximum length and a flag for the dots. The two settings interact, because the dots have to fit inside the limit, so setting them together avoids an intermediate state in which the label is formatted with one new value and one old one.

I considered extra constructor parameters instead. The table creates its opponent views with five arguments, and optional parameters would keep those calls compiling, but they would fix the choice at creation time. A layout that changes while players are seated would then need a new view. A method on the live object covers both situations and leaves the constructor alone.

Changing the setting on a live seat means the label has to be formatted again, and for that I need the uncut name. The label text is no use, as it is already upper-cased and shortened, so raising the limit from 11 to 15 could never bring " LEE" back. `setPlayerInfo` already reads the name from the player model after the base update, so I keep that value in `_fullName` at that moment and format from it. Reading the model again inside `setNameLimit` would be the alternative, but the method may be called before anybody is seated, and I would have to assume that a model exists by then.

That early call is probably the most common one: create the view, set its limit, seat a player later. `_fullName` is still null then, so the label is left untouched and the new limit applies when `setPlayerInfo` runs. The same check covers a seated player whose model name is null. `formatName` passes null on without looking at the limit, so there is nothing to redraw in that case either.

The defaults carry the compatibility promise. `_maxNameLength` starts at 11 and `_markCutName` at false, and with those values the cutting helper makes the same `substr` call, from 0 with length 11. I give the fields initialisers rather than assigning them in the constructor body, because C# runs field initialisers before the base constructor, so the values are in place even if the base class calls back into the view while it is being built.

For the dots I count them as part of the limit. The limit describes how much room the label has, and a result of limit plus three would overflow exactly where the caller asked it not to. With a limit of 11 and the dots on, 8 characters of the name are kept: "Christopher Lee" gives "CHRISTOP..." and "Mary Ann Smith" gives "MARY ANN...". With a limit of 15, "CHRISTOPHER LEE" fits exactly and gets no dots, because the comparison remains a strict greater-than. I use three plain full stops rather than the single ellipsis character, since I would have to check whether the table's font contains that glyph.

Two details follow. With a limit of 12, nine characters of "MARY ANN SMITH" are kept and the ninth is a space, which would give "MARY ANN ..."; trimming the end of the kept part gives "MARY ANN..." instead. And a limit of 3 or less leaves no room for a letter in front of the dots, so there I fall back to the plain cut: one to three letters say more than dots alone. The plain cut itself is not trimmed, because that would alter what some seats show today.

A limit below 1 makes no sense for a name label, and a negative length handed to `substr` could mean something quite different from a maximum. `setNameLimit` therefore throws an `ArgumentOutOfRangeException`, and does so before touching either field, so a rejected call leaves the seat as it was. The dots are added before the text goes through `_rightLanguageText`, so that whatever it does to a name covers the finished text. How it places trailing dots in a right-to-left name still has to be checked on screen.

Both ways of updating the label go through one small method, `refreshName`, which calls the virtual `formatName`. A subclass that overrides the formatting is therefore respected on a limit change as well as on seating. The comment on `formatName` states the fixed 11 characters and has to be reworded, and the class description should mention the new choice.

Tests should pin the default first: "Christopher Lee" still gives "CHRISTOPHER", and a name of exactly 11 characters stays whole. After that come the dotted results at 11, 12 and 15, the plain cut at 3 with the dots on, and the exception at 0 with the previous setting intact. The most valuable case is the sequence: seat "Christopher Lee", raise the limit to 15, and expect "CHRISTOPHER LEE" without another `setPlayerInfo`. A call before seating should leave the label empty and still govern the next name.

@@ -1,7 +1,8 @@
 /*
  * View for an opponent's seat, built on `GameTableDefaultPlayerView`. `initSubviews` looks up the
  * name text, photo container and invite button, and attaches the invite click handler; `dispose`
- * detaches it again. `setPlayerInfo` shows the model's name after `formatName`. The class
+ * detaches it again. `setPlayerInfo` shows the model's name after `formatName`, and
+ * `setNameLimit` chooses how long that name may be and whether a cut one ends in dots. The class
  * overrides the two win sound names, and its flip animation is a "flip" event sent to the photo
  * container.
  */
@@ -35,6 +36,18 @@
 		
 		public  global::lorvinor.utils.RightLanguageText _rightLanguageText;
 		
+		public  const int DEFAULT_MAX_NAME_LENGTH = 11;
+		
+		public  const string NAME_CUT_MARK = "...";
+		
+		// Longest name shown, in characters, including the mark of a cut name.
+		public  int _maxNameLength = DEFAULT_MAX_NAME_LENGTH;
+		
+		public  bool _markCutName = false;
+		
+		// The name as the player model gave it, or null while no name has been set.
+		public  string _fullName;
+		
 		
 		public override void initSubviews(global::Evtero.Scene.V3.ControlNode rootNode) {
 			base.initSubviews(rootNode);
@@ -53,9 +66,9 @@
 		public override void setPlayerInfo(int seatId, string name, double id) {
 			base.setPlayerInfo(seatId, name, id);
 			 // The name shown is read back from the player model after the base update, not taken
-			 // from the `name` argument.
-			 string user = this.formatName(this.get_playerModel().name);
-			((global::Evtero.Utils.EditedLine) (this._playerName.EditedLine)).Text = user;
+			 // from the `name` argument. It is kept uncut so that `setNameLimit` can format it again.
+			this._fullName = this.get_playerModel().name;
+			this.refreshName();
 		}
 		
 		
@@ -74,6 +87,45 @@
 		}
 		
 		
+		/// <summary>
+		/// Sets the longest name this seat shows and whether a cut name ends in `NAME_CUT_MARK`.
+		/// A name that is already shown is formatted again at once.
+		/// </summary>
+		public virtual void setNameLimit(int maxLength, bool markCut) {
+			if (( maxLength < 1 )) {
+				throw new global::System.ArgumentOutOfRangeException("maxLength", "The name limit must be at least 1.");
+			}
+			
+			this._maxNameLength = maxLength;
+			this._markCutName = markCut;
+			// Without a name there is nothing to format again; the limit applies to the next one.
+			if (( this._fullName != null )) {
+				this.refreshName();
+			}
+			
+		}
+		
+		
+		public virtual void refreshName() {
+			string user = this.formatName(this._fullName);
+			((global::Evtero.Utils.EditedLine) (this._playerName.EditedLine)).Text = user;
+		}
+		
+		
+		/// <summary>
+		/// Cuts a name that is too long. The mark counts towards the limit, and spaces right before
+		/// it are dropped. A limit with no room for a letter before the mark gives a plain cut.
+		/// </summary>
+		public virtual string cutName(string user) {
+			int kept = ( this._maxNameLength - NAME_CUT_MARK.Length );
+			if (( ( ! ( this._markCutName ) ) || ( kept < 1 ) )) {
+				return global::haxe.lang.StringExt.substr(user, 0, new global::haxe.lang.Null<int>(this._maxNameLength, true));
+			}
+			
+			return ( global::haxe.lang.StringExt.substr(user, 0, new global::haxe.lang.Null<int>(kept, true)).TrimEnd() + NAME_CUT_MARK );
+		}
+		
+		
 		public override void dispose() {
 			base.dispose();
 			global::Evtero.Scene.V3.Widgets.ButtonNode btn = this._inviteButton;
@@ -89,16 +141,17 @@
 		
 		
 		/// <summary>
-		/// A null name is passed on unchanged. Any other name is upper-cased and cut to 11
-		/// characters, for example "Christopher Lee" becomes "CHRISTOPHER". The result then goes
+		/// A null name is passed on unchanged. Any other name is upper-cased and cut to the limit
+		/// of this seat. By default "Christopher Lee" becomes "CHRISTOPHER", and with the cut mark
+		/// switched on at the same limit it becomes "CHRISTOP...". The result then goes
 		/// through the shared `RightLanguageText`.
 		/// </summary>
 		public virtual string formatName(string name) {
 			 string user = name;
 			if ( ! ( global::System.String.Equals(user, ((string) (default(string)) )) ) ) {
 				user = user.ToUpperInvariant();
-				if (( user.Length > 11 )) {
-					user = global::haxe.lang.StringExt.substr(user, 0, new global::haxe.lang.Null<int>(11, true));
+				if (( user.Length > this._maxNameLength )) {
+					user = this.cutName(user);
 				}
 				
 			}
